Once a player has watched the video for the lucky slot, the multiplied coins can still be lost or come out wrong. Closing the dialog mid-spin drops the reward, a video that ends after the dialog is closed pays nothing, a time scale of 0 holds the payout back forever after the reel stops, and a second video finishing mid-spin changes the multiplier being paid. Every draw should be paid exactly once, at the multiplier its reel shows, however the spin ends. Odds, reel positions and spin length stay as they are; a second video finishing mid-spin starts no new draw.

The video callback is the moment the player has earned something, so I start there. Today it turns off the free button and the close control, draws `ran` from 1 to 100, writes `multiple` and `angle` into fields and calls `LaBa`. The coins only change at the very end of `ILaBa`, after the spin, after a pause and after `OnHide`. Between the draw and that last step, nothing records that a reward is owed, and that is the common cause of the ways it goes missing.

The plainest loss is closing. `OnHide` calls `StopAllCoroutines`, and the multiply sits behind a yield in the coroutine being stopped. If anything hides the dialog while the reel is moving, the payout lines never run. The close control is switched off during the spin, so this has to come from elsewhere, probably the UI manager or a screen change, but the method is public and the result is silent. The header comment even describes it as the behaviour.

Take 100 coins and a draw of 40. That falls in the 31 to 50 band, so `multiple` is 6 and the reel offset is 0.87. If the dialog is hidden one second into the spin, the present lines stop the coroutine, leave the coins at 100 and never call `Settment`. What I want is 600 coins and one call to `Settment` at the moment of closing.

The second loss is the pause. The reel loop runs on `Time.unscaledDeltaTime`, so it plays even when the game is paused by a time scale of 0. The 1.5 second wait after it is a `WaitForSeconds`, which runs on scaled time. At a scale of 0 the reel stops on its number and the wait never ends. The player is left looking at a finished reel with the free button dead and the close control hidden. `WaitForSecondsRealtime` puts the wait on the same clock as the spin, and at a scale of 1 the length is the same.

The third problem is shared state. The free button is only disabled inside the callback, so two video requests can be outstanding together. Suppose the first callback draws 3, giving 3x and offset 0.5, and two seconds later the second draws 90, giving 9x and offset 0.25. The first coroutine reads the `angle` field on every frame, so its target moves under it. It still finishes first, parks the reel at 0.5 for a frame, waits 1.5 seconds and then pays whatever `multiple` holds by then, which is 9. With 100 coins that is 900 for a spin that drew 3x. With the change it pays 300.

I could disable the free button as soon as the video is requested, but I do not like that. I only know the callback that runs on success; if a player cancels the video or it fails to load, probably nothing is called, and the button would stay dead until the dialog is shown again. So the check belongs in the callback. If a reward is already owed, the callback returns without a new draw. The video count and the statistics call come before that check, so a watched video is still counted as it is now.

To record the debt I use `isTrun`, a private flag in this class that already starts out false. It becomes true when a multiplier is drawn and false when it is paid, and `multiple` is the amount owed in between. A nullable multiplier or a small reward type would carry the same information, but a flag beside the number is enough for a single outstanding reward.

The payout moves into one method, `PayReward`, which returns at once when nothing is owed, then clears the flag, multiplies the coins and calls `Settment`. `OnHide` calls it after stopping the coroutines. The normal end of a spin already goes through `OnHide`, so `ILaBa` simply ends there and no longer multiplies by itself. That keeps the present order on the ordinary path: hide, stop, multiply, settle. Stopping all coroutines from inside `ILaBa` does not cut the call short, because a coroutine only ends at its next yield.

Clearing the flag before touching the coins matters. If `Settment` leads back to hiding this dialog, which I cannot rule out, the second pass finds nothing owed and the coins are not multiplied twice. The same check makes an ordinary close harmless: someone who opens the dialog and leaves without a video has the flag at false, so `OnHide` neither changes the coins nor settles.

There is one more gap between requesting the video and its callback. The close control is still live then, so the dialog can be hidden before the callback arrives. Unity refuses to start a coroutine on an inactive game object; it logs an error and the spin never happens. If hiding deactivates the object, which is probably what the base class does, the reward vanishes. Setting the flag without handling this would be worse still, because the debt would linger and be paid on some later close. So after the draw I check `gameObject.activeInHierarchy` and pay immediately when there is nothing to spin on. Whether the main layer is still on the same round at that point has to be checked, but paying a watched video is the right default.

The draw now feeds two outcomes, a spin or an immediate payment, so I take it out of the callback into `DrawReward`, which sets the debt and returns the reel offset. Its bands are eight consecutive multipliers with an upper limit and an offset each, so two short arrays say the same as the chain of conditions. The limits are 5, 15, 30, 50, 70, 85, 95 and 100, and the multiplier is the band index plus 3. A draw of 5 still gives 3x, 6 gives 4x, 95 gives 9x at 0.25 and 96 gives 10x at 0.38. The last limit equals the largest possible draw, so the search cannot run past the end.

The offset then travels as a parameter through `LaBa` into `ILaBa`, and the end angle becomes a local, still 3 or 4 whole turns further on. The `ran` and `angle` fields have no job left and go away. That way no later callback can move the target of a spin that is already running, even if someone loosens the guard one day. The loop itself needs no change, because it keeps using `nowAngle` and `angle` by name.

For callers, the visible difference is that hiding the dialog mid-spin now changes the coins and settles the round, where it used to do neither. The public methods keep their signatures. The battle tests fetch this dialog through `GetDlg` with its dialog id, and that keeps working. Any code that hides the dialog precisely to throw a spin away would now behave differently; I doubt there is any, but it should be checked. The header comment and the field comments describe the old payout, so they have to follow.

Tests should pin the payout rather than the animation. Hiding during a spin multiplies the coins once and settles once, and hiding again changes nothing. A full spin at a time scale of 0 pays after about 4.5 real seconds. A second callback during a spin leaves the owed multiplier alone, and a callback on a deactivated dialog pays straight away. Closing without a video leaves the coins untouched. A check of the draw at both ends of each band would guard the odds, though the random source would need seeding for that.

@@ -2,9 +2,10 @@
  * Runs a lucky slot spin, unlocked by a rewarded video, that multiplies the round's coin reward.
  * The video callback draws a number from 1 to 100, maps it to a multiplier from 3 to 10 and a reel
  * offset, and starts ILaBa. ILaBa scrolls the RawImage's uv y from that offset through 3 or 4
- * further whole turns over three unscaled seconds. After a 1.5 second pause it hides the dialog,
- * multiplies DynamicData.Instance.coin and calls MainLayer.Settment. OnHide stops the coroutine,
- * so closing during the spin skips the multiply.
+ * further whole turns over three unscaled seconds, waits 1.5 more and hides the dialog. OnHide stops
+ * the coroutine and pays a reward that is still owed: it multiplies DynamicData.Instance.coin and
+ * calls MainLayer.Settment. Closing during the spin therefore pays at once, and a video that ends
+ * after the dialog was closed pays without a spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,21 +22,24 @@
     [SerializeField] private Image img3;
     [SerializeField] private Sprite sprite;
     [SerializeField] private RawImage roll;
+    /// <summary>
+    /// True from the draw until PayReward pays it, so that each draw is paid exactly once.
+    /// </summary>
     private bool isTrun = false;
     private int timer = 0;
     /// <summary>
-    /// Set in the video callback and applied to DynamicData.Instance.coin at the end of ILaBa.
+    /// The multiplier owed while isTrun is true; PayReward applies it to DynamicData.Instance.coin.
     /// </summary>
     private int multiple = 0;
     private float offset = 0f;
     /// <summary>
-    /// Holds the 1 to 100 draw; the starting 10 is overwritten before it is read.
-    /// </summary>
-    private int ran = 10;
-    /// <summary>
-    /// The reel's uv y offset for the chosen multiplier; ILaBa adds whole turns to it.
-    /// </summary>
-    private float angle;
+    /// The highest 1 to 100 draw of each band; the bands stand for the multipliers 3 to 10 in order.
+    /// </summary>
+    private static readonly int[] bandLimits = { 5, 15, 30, 50, 70, 85, 95, 100 };
+    /// <summary>
+    /// The reel's uv y offset for each band; ILaBa adds whole turns to it.
+    /// </summary>
+    private static readonly float[] bandAngles = { 0.5f, 0.63f, 0.75f, 0.87f, 0f, 0.13f, 0.25f, 0.38f };
     void Start()
     {
         if (MonoSingleton<LocalizationManager>.Instance.isEnglish)
@@ -79,57 +83,26 @@
                 SDKTool.Instance.ShowAd(AdType.Video.ToString(), "1", () => {
                     AppData.Instance.videoCount--;
                     SDKTool.Instance.UMStatistics(38, "幸运大奖界面点击视频次数");
+                    // A running spin still owes its reward; a new draw would change what it pays.
+                    if (isTrun)
+                    {
+                        return;
+                    }
+
+                    float startAngle = DrawReward();
+                    // The dialog was closed before the video ended. An inactive object cannot run
+                    // the spin, so the reward is paid without it.
+                    if (!gameObject.activeInHierarchy)
+                    {
+                        PayReward();
+                        return;
+                    }
+
                     // Clicks on the free button and the close control are turned off for the spin;
                     // OnShow turns both back on.
                     freeBtn.raycastTarget = false;
                     hide.gameObject.SetActive(false);
-                    // With int arguments the maximum is excluded, so ran runs from 1 to 100 and
-                    // each band's width is its chance: 5% for 3x, 10% for 4x, 15% for 5x, 20% for
-                    // 6x, 20% for 7x, 15% for 8x, 10% for 9x and 5% for 10x.
-                    ran = Random.Range(1, 101);
-                    if (ran <= 5)
-                    {
-                        multiple = 3;
-                        angle = 0.5f;
-                    }
-                    else if (ran > 5 && ran <= 15)
-                    {
-                        multiple = 4;
-                        angle = 0.63f;
-                    }
-                    else if (ran > 15 && ran <= 30)
-                    {
-                        multiple = 5;
-                        angle = 0.75f;
-                    }
-                    else if (ran > 30 && ran <= 50)
-                    {
-                        multiple = 6;
-                        angle = 0.87f;
-                    }
-                    else if (ran > 50 && ran <= 70)
-                    {
-                        multiple = 7;
-                        angle = 0f;
-                    }
-                    else if (ran > 70 && ran <= 85)
-                    {
-                        multiple = 8;
-                        angle = 0.13f;
-                    }
-                    else if (ran > 85 && ran <= 95)
-                    {
-                        multiple = 9;
-                        angle = 0.25f;
-                    }
-
-                    else
-                    {
-                        multiple = 10;
-                        angle = 0.38f;
-                    }
-
-                    LaBa();
+                    LaBa(startAngle);
                 });
                 break;
             default:
@@ -140,22 +113,39 @@
     /// <summary>
     /// 拉霸
     /// </summary>
-    private void LaBa()
-    {
-        StartCoroutine(ILaBa());
+    private void LaBa(float startAngle)
+    {
+        StartCoroutine(ILaBa(startAngle));
+    }
+    /// <summary>
+    /// Draws the multiplier, marks it as owed and returns the reel offset that shows it.
+    /// </summary>
+    private float DrawReward()
+    {
+        // With int arguments the maximum is excluded, so ran runs from 1 to 100 and each band's
+        // width is its chance: 5% for 3x, 10% for 4x, 15% for 5x, 20% for 6x, 20% for 7x, 15% for
+        // 8x, 10% for 9x and 5% for 10x.
+        int ran = Random.Range(1, 101);
+        int band = 0;
+        while (ran > bandLimits[band])
+        {
+            band++;
+        }
+        multiple = band + 3;
+        isTrun = true;
+        return bandAngles[band];
     }
     /// <summary>
     /// 拉霸协程
     /// </summary>
     /// <returns></returns>
-    IEnumerator ILaBa()
+    IEnumerator ILaBa(float nowAngle)
     {
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundTurntable);
 
-        float nowAngle = angle;
         // Adding 3 or 4 whole units makes the reel wrap that many times and end on the fraction it
         // started from, e.g. 0.75 goes to 3.75 or 4.75.
-        angle += Random.Range(3, 5);
+        float angle = nowAngle + Random.Range(3, 5);
         Debug.Log("angle:"+angle);
         Debug.Log("nowAngle:" + nowAngle);
 
@@ -176,21 +166,36 @@
         // the reel shows the same position.
         nowAngle = nowAngle - Mathf.Floor(nowAngle);
         roll.uvRect = new Rect(0f, nowAngle, 1f, 1f);
-        yield return new WaitForSeconds(1.5f);
+        // Unscaled like the spin, so a Time.timeScale of 0 cannot hold back the payout.
+        yield return new WaitForSecondsRealtime(1.5f);
+        // Hiding the dialog also pays the reward.
         OnHide();
-        // OnHide calls StopAllCoroutines from inside this coroutine. The lines after it still run,
-        // because a coroutine only stops at its next yield.
+
+    }
+
+    void Update()
+    {
+    }
+    public override void OnHide()
+    {
+        base.OnHide();
+        StopAllCoroutines();
+        // When ILaBa itself calls OnHide, this still runs, because a coroutine only stops at its
+        // next yield.
+        PayReward();
+    }
+    /// <summary>
+    /// Pays the drawn multiplier if it is still owed; does nothing otherwise.
+    /// </summary>
+    private void PayReward()
+    {
+        if (!isTrun)
+        {
+            return;
+        }
+        // Cleared first, so that hiding the dialog again during Settment cannot pay twice.
+        isTrun = false;
         DynamicData.Instance.coin *= multiple;
         MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).Settment();
-
-    }
-
-    void Update()
-    {
-    }
-    public override void OnHide()
-    {
-        base.OnHide();
-        StopAllCoroutines();
     }
 }
